Wire fills a public GameObject[] field with twenty named placeholders. An array of a component type, such as AudioSource[] or Image[], is left null. A script that loops over such an array then fails in a built scene, and each scene would have to fill it by hand. Component arrays should get twenty placeholders the same way, each carrying its component. Other field kinds should behave as they do now.

Placeholder decides what an empty public field gets when Wire fills it. It has three branches. A field typed exactly GameObject[] gets twenty new objects named after the field, numbered from one. A field typed GameObject gets one object of its own name. A field whose type derives from Component gets a new object carrying that component. Anything else falls through to null. The first branch compares the type with typeof (GameObject[]), so an array of components matches none of them. IsSubclassOf is false for an array type, so it also misses the last branch and stays null. A script that holds its sounds or images in an array therefore ends up with a null field after Wire. The first foreach over it in Awake or Start would throw. That is exactly the kind of field Wire exists to fill.

The single-value branches already express the rule I want: a GameObject field gets an object, and a Component field gets an object with that component. So I generalise the array branch rather than add a parallel one. When the type is an array, I take its element type. If the element is GameObject or a Component subclass, I build a typed array with System.Array.CreateInstance and fill each slot by calling Placeholder recursively with the numbered name. The numbering and the naming then come from the same code for both element kinds, and a component element picks up the AddComponent path it would have had as a single field. I considered copying the GameObject loop and adding an AddComponent call inside it. That would duplicate the naming and still need a typed array, because a Component[] cannot be stored into an AudioSource[] field. CreateInstance solves that cleanly.

Take a GameObject[] field named buttons. CreateInstance with typeof (GameObject) yields a real GameObject[], and the recursive calls return new GameObject ("buttons1") through new GameObject ("buttons20"). Callers such as the menu loop that adds an Image to each button see the same twenty objects as before. Now take a field declared AudioSource[] sounds. Today it is null. With the new lines it holds an AudioSource[] of length twenty, whose items live on objects named sounds1 to sounds20. A string[] field has an element type that is neither GameObject nor a Component, so it still falls through to null. A plain string still gets null too.

Wire's rule of filling only null fields is untouched, so an array a scene sets before wiring is kept. The count stays at twenty for both element kinds. Two comments need mending. The one above Placeholder says only that arrays get twenty. The closing comment says any other type is given null, which remains true, but it should say that arrays of other element types are included. A component element that is abstract would fail in AddComponent here just as it already does for a single field of that type, so I do not treat it specially.

A test should wire a script with an AudioSource[] field and check three things: the field holds twenty entries, each entry is non-null and named with its index from one, and each sits on its own object. A second check should confirm that a GameObject[] field still comes back as twenty GameObjects and a string[] field still comes back null.

@@ -148,20 +148,25 @@
 		return script;
 	}
 
-	// Arrays get twenty.
+	// Arrays of objects or components get twenty.
 	static object Placeholder (string name, System.Type type)
 	{
-		// A GameObject[] field named buttons gets buttons1 to buttons20, numbered from one.
-		if (type == typeof (GameObject[])) {
-			GameObject[] placeholders = new GameObject[20];
-			for (int i = 0; i < 20; i++)
-				placeholders [i] = new GameObject (name + (i + 1));
-			return placeholders;
+		// A GameObject[] field named buttons gets buttons1 to buttons20, numbered from one; an
+		// array of a component type, such as AudioSource[], gets twenty objects named the same
+		// way, each carrying one of that component.
+		if (type.IsArray) {
+			System.Type element = type.GetElementType ();
+			if (element == typeof (GameObject) || element.IsSubclassOf (typeof (Component))) {
+				System.Array placeholders = System.Array.CreateInstance (element, 20);
+				for (int i = 0; i < 20; i++)
+					placeholders.SetValue (Placeholder (name + (i + 1), element), i);
+				return placeholders;
+			}
 		}
 		if (type == typeof (GameObject))
 			return new GameObject (name);
 		// A Component field gets a new object carrying that component; a field of any other type,
-		// such as a string, is given null and stays null.
+		// such as a string or an array of strings, is given null and stays null.
 		return type.IsSubclassOf (typeof (Component)) ? new GameObject (name).AddComponent (type) : null;
 	}
 }
